Battery change reminders can fire at the wrong moment and show the wrong date when the stored change date is not plain local time. The reminder time is compared with the local clock without regard to the date's kind. A change date kept in UTC is therefore off by the device's UTC offset, and month reminders can land on the wrong calendar day. Minute reminders are also off by an hour across a daylight saving change. Reminders should fall due at the real moment, on the user's local calendar. Alert dates should always be returned as local time.

The battery part of the alert list works in two steps. It computes a due time by passing the stored change date, the duration and the unit to AddDuration. It then checks that due time against `today`, which is `DateTime.Now` read once before the loop. The check is a plain `reminderDate <= today`, and the same `reminderDate` becomes the alert's `Date`. Nothing along the way looks at the `DateTimeKind` of the stored value.

That matters because `DateTime` comparison in .NET compares ticks and ignores `Kind`. The change date probably comes out of storage as local or unspecified most of the time, but nothing here guarantees it. A value that arrives with `Kind == Utc` is compared against a local reading as if both were on the same clock. AddDuration does not help. For Minutes it adds a span to whatever it gets. For Months it calls `AddMonths` on whatever it gets, and both keep the input's kind. So a UTC change date produces a UTC due time, which is checked against local ticks and then shown to the user as if it were local.

Here is a concrete case. The device is at UTC+2, the change date is 2024-03-01 22:30 with `Kind == Utc`, and the reminder is 90 minutes. Today `reminderDate` is 2024-03-02 00:00, still tagged Utc. At local 01:00 on March 2 (23:00 UTC on March 1), `today` has the ticks of 2024-03-02 01:00. The check 00:00 <= 01:00 is true, so the alert appears. The real due instant is 00:00 UTC, which is 02:00 local, so the alert comes two hours early and is dated two hours off. In a zone west of UTC the same mistake makes reminders late.

Months show a worse form of the problem, because the calendar day itself is wrong. Take a change date of 2024-01-31 23:30 Utc at UTC+2 with a one-month reminder. For the user the battery was changed on 2024-02-01 at 01:30. Today `AddMonths` works on the UTC reading, clamps January 31 to February 29, and gives 2024-02-29 23:30. That is neither the right instant nor the right local day. With the fix, the date is first moved to local, 2024-02-01 01:30, and one month later is 2024-03-01 01:30. A "1 month" reminder should mean that.

Local dates also go wrong for the Minutes unit. Adding minutes to a local wall-clock value ignores daylight saving. In a zone that moves its clocks from 02:00 to 03:00, 01:30 plus 60 minutes gives 02:30. That wall time does not exist, and the check lets the alert through at 03:00 local, half an hour after the change, not an hour. Minutes are elapsed time, so they belong on the UTC instant.

So the two units need different treatment, and AddDuration is the right place to give it, since the header and its own summary make it the single source of the due time. For Minutes I convert the input with `ToUniversalTime`, add the span, and convert back with `ToLocalTime`. For Months I first place the date on the local calendar and then call `AddMonths`. Months are calendar steps that the user counts on their own calendar, and the existing day clamping still applies there as the summary describes. Either way the result is a Local time.

Putting a value on the local calendar needs a small helper, because `ToLocalTime` is not the right call for every kind. For an unspecified value, `ToLocalTime` assumes UTC and shifts it, which would break every change date that is correct today. So the helper converts only `Kind == Utc` values and tags Local and Unspecified values as Local with `DateTime.SpecifyKind`. This matches how `ToUniversalTime` reads them on the Minutes path, so both units interpret an unspecified date the same way.

The comparison also has to change. Even with a local due time, comparing local ticks is ambiguous in the repeated hour when clocks go back. So I read the current instant once as `DateTime.UtcNow` and compare `reminderDate.ToUniversalTime()` against it. Reading it once keeps the old property that every device is judged against the same moment, and the comment above it is rewritten to say so. The `<=` stays, so a reminder that falls exactly on now is still due, as the existing comment states.

I considered converting everything to UTC at the start of the loop and keeping the alert dates in UTC. That fixes the comparison but breaks the Months arithmetic, which would then run on the UTC calendar as in the January 31 example. It would also hand UTC dates to the page, which groups alerts by date and shows them to the user. Another route is to keep `DateTime.Now` and only normalise the due time to local. That is close, but it leaves the repeated-hour ambiguity in the comparison, and a UTC reading of the clock costs nothing.

For callers, the visible differences are narrow. For Local or Unspecified change dates outside a daylight saving transition, the due time has the same ticks as before. Only its kind becomes Local, and `DateTime` equality ignores kind, so an existing test that checks a computed date should still pass. For UTC change dates, the alert now fires at the right instant and carries a local `Date`, so it can move to a different day in the list. Near a daylight saving transition, Minutes reminders move by up to the size of the shift.

Other behaviour stays the same. Devices with no change date, a zero duration or an Unknown unit are still filtered out before AddDuration runs. An unit other than Minutes or Months still reaches the same `throw` with the same message, and it is checked before any conversion. The firmware half of the list and the order of the two halves are untouched.

For edge cases: `ToLocalTime` and `ToUniversalTime` clamp at the ends of the `DateTime` range and do not throw. Adding the span or months can still overflow, as it could before, so that failure is unchanged. A negative duration was never filtered out and still works as it did, now on the same corrected footing.

The comments have to follow the code. The file header says only that AddDuration "computes the reminder due time", so I extend it to state the local-calendar result and the instant-based check. The AddDuration summary is rewritten to cover both unit paths and how each kind is read. A short note at `Date = reminderDate` explains why the value is local. The `AlertViewModel` summary says battery alerts carry a local `Date`, while firmware alerts still leave it at its default.

A test should fix the zone-dependent cases without depending on the machine's zone. It can build a UTC change date from a known local time with `ToUniversalTime` and assert that AddDuration with 90 Minutes equals that local time plus 90 minutes, with `Kind == Local`. It should also assert that an unspecified January 31 plus one Month still gives the last day of February, which pins the clamping. Through GetAlertsAsync, a UTC change date whose due instant is a minute in the future must produce no alert, and one a minute in the past must produce an alert whose `Date.Kind` is Local.

@@ -3,7 +3,9 @@
  * previously connected devices. The second is firmware types whose latest known version is newer
  * than the local copy or has no local copy. GetAlertsAsync returns the battery alerts first, then
  * the firmware alerts, each in the order its source enumerates them. AddDuration computes the
- * reminder due time, and AlertViewModel carries the display data for either kind.
+ * reminder due time on the local calendar whatever DateTimeKind the stored change date carries,
+ * and a reminder is due once that time has been reached as an instant, so UTC and local change
+ * dates fall due at the same moment. AlertViewModel carries the display data for either kind.
  */
 using NodeV2.Language;
 using NodeV2.Service.Interface;
@@ -48,8 +50,10 @@
         private async Task<List<AlertViewModel>> GetBatteryChangeAlertAsync()
         {
             List<AlertViewModel> batteryChangeAlerts = new List<AlertViewModel>();
-            // Local time is read once, so every device is compared against the same moment.
-            var today = DateTime.Now;
+            // The current instant is read once, in UTC, so every device is compared against the
+            // same moment and the comparison depends neither on the kind of the stored dates nor
+            // on the local clock repeating or skipping an hour at a daylight saving change.
+            var nowUtc = DateTime.UtcNow;
             var devices = await _dataService.GetPreviouslyConnectedDevicesAsync();
             foreach (var device in devices)
             {
@@ -67,8 +71,9 @@
                             device.BatteryReminderTimeUnit);
                     // Reminders count as due when they fall exactly at now or earlier. For
                     // example, a change date plus 3 Months that has already passed gives an alert
-                    // dated at that computed day.
-                    if (reminderDate <= today)
+                    // dated at that computed day. reminderDate is a local time, so it is turned
+                    // back into UTC before it is compared with the instant read above.
+                    if (reminderDate.ToUniversalTime() <= nowUtc)
                     {
                         // The unit name is translated in plural form when the duration is above 1,
                         // as in 3 months against 1 month.
@@ -80,6 +85,7 @@
                             DeviceName = device.DeviceName,
                             ControllerImage = string.IsNullOrWhiteSpace(device.ImagePath) ? null : (ImageSource)device.ImagePath,
                             ReminderType = _translationService.Translate("BatteryChangeReminderType", device.BatteryReminderDuration, timeUnitName),
+                            // Local kind, so the alert is shown on the user's own calendar day.
                             Date = reminderDate,
                             AlertIcon = "NodeV2.Resources.Drawable.md-battery-alert.svg"
                         };
@@ -120,24 +126,47 @@
         }
 
         /// <summary>
-        /// Only Minutes and Months are handled; any other unit throws. Minutes add a plain span, so
-        /// 90 gives one and a half hours later. Months go through AddMonths, which clamps the day
-        /// when it does not exist, so day 31 plus one month lands on the last day of a shorter
-        /// month.
+        /// Only Minutes and Months are handled; any other unit throws. The result is always a
+        /// Local time. Utc input is converted; Local and Unspecified input is read as local time.
+        /// Minutes are elapsed time, so they are added to the UTC instant and the sum is converted
+        /// back: 90 gives one and a half hours later even across a daylight saving change. Months
+        /// are calendar steps, so the date is first placed on the local calendar and then goes
+        /// through AddMonths, which clamps the day when it does not exist, so day 31 plus one
+        /// month lands on the last day of a shorter month.
         /// </summary>
         internal DateTime AddDuration(DateTime dateTime, int duration, TimeUnits timeUnit)
         {
             if (timeUnit == TimeUnits.Minutes)
-                return dateTime + TimeSpan.FromMinutes(duration);
+            {
+                // An elapsed span: add it to the instant, then express the result in local time.
+                var dueUtc = dateTime.ToUniversalTime() + TimeSpan.FromMinutes(duration);
+                return dueUtc.ToLocalTime();
+            }
             if (timeUnit == TimeUnits.Months)
-                return dateTime.AddMonths(duration);
+            {
+                // Calendar steps: count them on the local calendar the battery was changed on.
+                return ToLocalCalendarTime(dateTime).AddMonths(duration);
+            }
             throw new Exception($"Unknown type of TimeUnit {timeUnit}");
         }
+
+        /// <summary>
+        /// Places a stored date on the local calendar. Utc values are converted to local time.
+        /// Local and Unspecified values are taken as already local, the same way ToUniversalTime
+        /// reads them, and are only tagged as Local; ToLocalTime would wrongly shift Unspecified
+        /// values as if they were UTC.
+        /// </summary>
+        private static DateTime ToLocalCalendarTime(DateTime dateTime)
+        {
+            if (dateTime.Kind == DateTimeKind.Utc)
+                return dateTime.ToLocalTime();
+            return DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
+        }
     }
 
     /// <summary>
-    /// Display data for one alert. Firmware alerts leave DeviceId as Guid.Empty and Date at its
-    /// default because they set neither.
+    /// Display data for one alert. Battery alerts carry Date as a Local time. Firmware alerts
+    /// leave DeviceId as Guid.Empty and Date at its default because they set neither.
     /// </summary>
     public class AlertViewModel : ViewModelBase
     {
